The inspection lists always load the full history: one asset's rows, or the whole table, with no way to ask for a given month or week. New draft rows have the same limit, because their check, from and to dates always start at today even when someone is working on another period. Let a caller choose an inspection period, open at either end if needed. Both list loads should then return only rows that touch it, and new drafts should be dated inside it. A period that ends before it starts should be refused. With no period chosen, everything must behave as it does now.

The need shows in how the two list loads build their SQL. GetTechInspectAssets starts from a plain select on HRM_TECH_INSPECT_ASSETS and adds one condition at most, on ASSETS_NO. LoadDataAll sends the plain select with nothing added. Neither offers a way to say which dates matter, so a screen that wants one month has to fetch everything and discard most of it in memory.

AddNew has the matching gap on the writing side. It sets CHECK_DATE, FROM_DATE and TO_DATE to DateTime.Today. Someone completing last month's inspection sheet gets a row dated today and has to correct three fields. If the lists could be narrowed but the drafts could not follow, a saved draft would drop out of the very list it was created from. So I treat reading and drafting as one feature.

The period belongs on the object. ASSETS_NO already works that way: it is state that the load reads, not an argument. If I put dates in the signature of each load, AddNew would still know nothing about them, and it is an override whose signature I cannot widen. One setting that all three methods consult keeps them in agreement.

I do not want to reuse DayStart and DayEnd, which serve LoadDataRow. Callers probably set them today for that check alone, and if the lists began to obey them, existing screens could lose rows without asking for it. Two separate nullable values, both null on a new object, make the feature strictly opt-in. The class is constructed from a GARRERIAMain and nothing else, so an object built that way starts with no period and sends the same SQL as before.

Next comes what it means for a row to belong to a period. A row has its own range, FROM_DATE to TO_DATE, so the choices are containment or overlap. For a list, overlap is the useful one: an inspection running from 28 April to 3 May is relevant to someone looking at May. That gives TO_DATE on or after the first day, and FROM_DATE no later than the last day.

The last day needs care. If FROM_DATE ever carries a time, comparing it with midnight at the start of the last day would miss a row that begins that morning. I therefore compare FROM_DATE with the following midnight using a strict less-than. TO_DATE against midnight of the first day is already right, since any time on that day is at or after it.

Take ASSETS_NO "12" and a period of 1 May 2024 to 31 May 2024. Under the present lines the condition is only WHERE ASSETS_NO = :ASSETS_NO, so every row of that asset comes back. With the period, the statement continues with AND TO_DATE >= :PERIOD_FROM AND FROM_DATE < :PERIOD_TO_NEXT, bound to 1 May and 1 June. A row from 28 April to 3 May stays, and a row from 1 June to 7 June goes, because 1 June is not before 1 June.

The joining word is the easy thing to get wrong. With an empty ASSETS_NO there is no WHERE yet, and LoadDataAll never has one, so the first period condition must open the clause; otherwise it has to continue it. A period may also have only one end, in which case the upper condition may come first. One helper that takes whether a WHERE exists and switches to AND after the first condition covers all of these, and both loads share it.

Parameters should be bound only for the ends that are set, so a command without a period carries exactly the parameters it carries today. GetTechInspectAssets already binds CHECK_INTERVAL_ID although its SQL has no such placeholder, and it binds ASSETS_NO even when the condition is left out. That suggests parameters are matched by name, which is probably how the provider is set up, though it still has to be checked. I leave those two bindings alone and add the period's own names after them.

For drafts I want FROM_DATE, CHECK_DATE and TO_DATE always in order, and the row always touching the period. Taking today and moving it to the nearest end of the period when it lies outside gives a safe check day. FROM_DATE then takes the period's first day if there is one, and TO_DATE its last day if there is one; an open end falls back to that check day.

Suppose today is 10 June 2024 and the period is all of May. At present all three dates are 10 June. With the period, CHECK_DATE becomes 31 May, FROM_DATE 1 May and TO_DATE 31 May. If only the last day, 31 May, is set, all three become 31 May. Simply replacing the known end and leaving today elsewhere would have produced a row from 10 June to 31 May, which is why the check day is settled first. NOTE keeps the value it has now.

A reversed period deserves a refusal at the moment it is set. Left alone, it would mostly yield empty or puzzling lists and would break the date order of drafts. An ArgumentException from the setter points to the mistake where it happens. The check runs on whole days and before anything is stored, so two times on the same day are accepted in either order and a refused call leaves the earlier period in place. Passing null for both ends switches the feature off again, so no separate clearing method is needed.

Two limits are worth stating. A row with no TO_DATE or no FROM_DATE fails the SQL comparison on that column and so disappears from a narrowed list; that seems right, since it cannot be placed in a period, and it still appears when none is set. Also, an open end is meant to be null: DateTime.MaxValue as the last day would overflow when the next midnight is computed, so the comment on the setter says how an open end is written.

Tests should pin the SQL and bound values for no period, each single end and both ends, with and without ASSETS_NO. They should include a row that straddles the first day, one that starts during the last day and one that starts the day after. For drafts, they should cover today before, inside and after the period, plus both half-open forms. A reversed period should throw and leave the previous setting intact, and clearing it should bring back the unfiltered lists and today's dates.

@@ -5,7 +5,8 @@
  * values. The load methods run SQL through GARRERIAMain.DbMain into the shared DataSet, and each
  * one empties the earlier loaded table first so rows do not pile up across calls. LoadDataRow also
  * reads the asset's check interval and returns the table, a status and a message in a
- * Tech_Inspect_Model.
+ * Tech_Inspect_Model. SetInspectPeriod chooses an optional period that narrows GetTechInspectAssets
+ * and LoadDataAll and dates the rows made by AddNew.
  */
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Systems;
@@ -22,6 +23,93 @@
 {
     public partial class Hr_Tech_Inspect_Assets : ObjectBase
     {
+        private const string PARAM_PERIOD_FROM = "PERIOD_FROM";
+        private const string PARAM_PERIOD_TO_NEXT = "PERIOD_TO_NEXT";
+
+        /// <summary>
+        /// First day of the chosen inspection period, or null when the period has no start.
+        /// </summary>
+        public DateTime? InspectPeriodFrom { get; private set; }
+
+        /// <summary>
+        /// Last day of the chosen inspection period, or null when the period has no end.
+        /// </summary>
+        public DateTime? InspectPeriodTo { get; private set; }
+
+        /// <summary>
+        /// Chooses the period used by GetTechInspectAssets, LoadDataAll and AddNew. Only the
+        /// calendar days count, and both are part of the period. Null leaves that end open, and
+        /// null for both switches the period off. LoadDataRow keeps its own range, DayStart to
+        /// DayEnd.
+        /// </summary>
+        public void SetInspectPeriod(DateTime? periodFrom, DateTime? periodTo)
+        {
+            DateTime? dayFrom = periodFrom?.Date;
+            DateTime? dayTo = periodTo?.Date;
+            // Checked before anything is stored, so a refused call keeps the earlier period.
+            if (dayFrom.HasValue && dayTo.HasValue && dayFrom.Value > dayTo.Value)
+            {
+                throw new ArgumentException("The inspection period ends before it starts.", nameof(periodTo));
+            }
+            InspectPeriodFrom = dayFrom;
+            InspectPeriodTo = dayTo;
+        }
+
+        /// <summary>
+        /// Adds the conditions that keep only rows whose FROM_DATE to TO_DATE range touches the
+        /// chosen period. hasWhere tells whether strSQL already has a WHERE clause. Without a
+        /// period strSQL comes back as it is.
+        /// </summary>
+        private string AddPeriodFilter(string strSQL, bool hasWhere)
+        {
+            string joinWord = hasWhere ? " AND " : " WHERE ";
+            if (InspectPeriodFrom.HasValue)
+            {
+                strSQL = string.Concat(strSQL, joinWord, "TO_DATE >= :" + PARAM_PERIOD_FROM);
+                joinWord = " AND ";
+            }
+            if (InspectPeriodTo.HasValue)
+            {
+                // Compared with the next midnight, so a row that starts at any time on the last
+                // day still counts.
+                strSQL = string.Concat(strSQL, joinWord, "FROM_DATE < :" + PARAM_PERIOD_TO_NEXT);
+            }
+            return strSQL;
+        }
+
+        /// <summary>
+        /// Binds the values for the conditions written by AddPeriodFilter, and only for the ends
+        /// of the period that are set.
+        /// </summary>
+        private void AddPeriodParameters(DbCommand mySelectCommand)
+        {
+            if (InspectPeriodFrom.HasValue)
+            {
+                GARRERIAMain.DbMain.AddInParameter(mySelectCommand, PARAM_PERIOD_FROM, DbType.Date, InspectPeriodFrom.Value);
+            }
+            if (InspectPeriodTo.HasValue)
+            {
+                GARRERIAMain.DbMain.AddInParameter(mySelectCommand, PARAM_PERIOD_TO_NEXT, DbType.Date, InspectPeriodTo.Value.AddDays(1));
+            }
+        }
+
+        /// <summary>
+        /// Returns today, or the nearest end of the chosen period when today lies outside it.
+        /// </summary>
+        private DateTime GetDraftDay()
+        {
+            DateTime draftDay = DateTime.Today;
+            if (InspectPeriodFrom.HasValue && draftDay < InspectPeriodFrom.Value)
+            {
+                draftDay = InspectPeriodFrom.Value;
+            }
+            if (InspectPeriodTo.HasValue && draftDay > InspectPeriodTo.Value)
+            {
+                draftDay = InspectPeriodTo.Value;
+            }
+            return draftDay;
+        }
+
         /// <summary>
         /// Walks item numbers 1 to icnt - 1 and writes one cell per item into drNV. An item with
         /// two or more rows in sTbl gets the CHECK_RESULT of its first row dated on sdate's day,
@@ -164,7 +252,9 @@
         /// Builds a draft row with default values, adds it to DataTable at once so its RowState is
         /// Added, and returns it for the caller to fill in. TEMP_ID gets a fresh Guid and
         /// JOB_TRAN_ID comes from the object's Job_Tran_Id. CHECK_DATE, FROM_DATE and TO_DATE start
-        /// at today's date with no time part.
+        /// at today's date with no time part, unless SetInspectPeriod chose a period. Then
+        /// FROM_DATE and TO_DATE take its ends, and CHECK_DATE is the day in it nearest to today,
+        /// which also stands in for an open end.
         /// </summary>
         public override DataRow AddNew()
         {
@@ -184,9 +274,10 @@
             NewRow[HRM_TECH_INSPECT_ASSETS.USER_LOGIN_ID] = 2;
             NewRow[HRM_TECH_INSPECT_ASSETS.TASK_ID] = string.Empty;
             NewRow[HRM_TECH_INSPECT_ASSETS.CHECK_INTERVAL_ID] = string.Empty;
-            NewRow[HRM_TECH_INSPECT_ASSETS.CHECK_DATE] = DateTime.Today;
-            NewRow[HRM_TECH_INSPECT_ASSETS.FROM_DATE] = DateTime.Today;
-            NewRow[HRM_TECH_INSPECT_ASSETS.TO_DATE] = DateTime.Today;
+            DateTime draftDay = GetDraftDay();
+            NewRow[HRM_TECH_INSPECT_ASSETS.CHECK_DATE] = draftDay;
+            NewRow[HRM_TECH_INSPECT_ASSETS.FROM_DATE] = InspectPeriodFrom ?? draftDay;
+            NewRow[HRM_TECH_INSPECT_ASSETS.TO_DATE] = InspectPeriodTo ?? draftDay;
             NewRow[HRM_TECH_INSPECT_ASSETS.NOTE] = DateTime.Today;
 
             NewRow[HRM_TECH_INSPECT_ASSETS.CREATED_BY] = this.GARRERIAMain.UserInfo.UserID;
@@ -219,20 +310,24 @@
             LoadOtherDm();
         }
         /// <summary>
-        /// Loads the rows for the object's ASSETS_NO, or the whole table when ASSETS_NO is empty,
-        /// because then no WHERE clause is added. AcceptChanges at the end marks the loaded rows
-        /// unchanged so they do not look like edits.
+        /// Loads the rows for the object's ASSETS_NO, or for every asset when ASSETS_NO is empty,
+        /// because then no asset condition is added. A period chosen with SetInspectPeriod keeps
+        /// only the rows that touch it. AcceptChanges at the end marks the loaded rows unchanged
+        /// so they do not look like edits.
         /// </summary>
         public void GetTechInspectAssets()
         {
             string strSQL = " SELECT * FROM HRM_TECH_INSPECT_ASSETS";
-            if (!String.Equals(ASSETS_NO, string.Empty))
+            bool hasAssetsNo = !String.Equals(ASSETS_NO, string.Empty);
+            if (hasAssetsNo)
             {
                 strSQL = string.Concat(strSQL, " WHERE ASSETS_NO = :ASSETS_NO");
             }
+            strSQL = AddPeriodFilter(strSQL, hasAssetsNo);
             DbCommand mySelectCommand = GARRERIAMain.DbMain.GetSqlStringCommand(strSQL);
             GARRERIAMain.DbMain.AddInParameter(mySelectCommand, HRM_TECH_INSPECT_ASSETS.ASSETS_NO, DbType.String, ASSETS_NO);
             GARRERIAMain.DbMain.AddInParameter(mySelectCommand, HRM_TECH_INSPECT_ASSETS.CHECK_INTERVAL_ID, DbType.String, CHECK_INTERVAL_ID);
+            AddPeriodParameters(mySelectCommand);
             if (DataTable != null)
             {
                 DataTable.Clear();
@@ -328,13 +423,15 @@
 
 
         /// <summary>
-        /// Loads every row of HRM_TECH_INSPECT_ASSETS with no filter, replacing any earlier rows,
-        /// and AcceptChanges marks them unchanged.
+        /// Loads the rows of HRM_TECH_INSPECT_ASSETS for all assets, replacing any earlier rows,
+        /// and AcceptChanges marks them unchanged. The only filter is the period chosen with
+        /// SetInspectPeriod; without one every row is loaded.
         /// </summary>
         public void LoadDataAll()
         {
-            string tempvar = " SELECT * FROM HRM_TECH_INSPECT_ASSETS";
+            string tempvar = AddPeriodFilter(" SELECT * FROM HRM_TECH_INSPECT_ASSETS", false);
             DbCommand mySelectCommand = GARRERIAMain.DbMain.GetSqlStringCommand(tempvar);
+            AddPeriodParameters(mySelectCommand);
             if (DataTable != null)
             {
                 DataTable.Clear();
